The layer-reading loop in the map content reader is hard to follow. The tile grid is read by one flat counter loop that closes a column with a disguised comparison and resets the row index to -1. Lists that belong to a single layer are declared at method scope and re-created by hand each pass. The BLKSTR reading is inlined with its own counter loop. I want the layer body to read as plain steps, with tiles still read in column order, in the same positions and from the same stream layout. The next person touching the map format should be able to trust the code at a glance.

The Read method loops once per layer. Each pass reads a layer count, a BLKSTR count and that many BLKSTR records, then columns, rows, h, stripHeight_ and an external strip texture. After that it reads columns * rows tiles and the strip layout. The logic is correct, but the way it is written hides how simple it is. Four variables, tiles, column, blkStr and tile, are declared at the top of the method as null or unassigned. The first three are then re-created at the start of every pass. They only live for one layer, so the outer declarations add nothing except the chance of a list leaking from one layer into the next.

The tile grid is the worst part. It is one while loop driven by count, with k and j tracked by hand. A column is closed when k * rows + j >= k * rows + rows - 1 holds. The existing comment has to explain that this is just j >= rows - 1. It also has to explain that j is set to -1 so that the unconditional j++ brings it back to 0. This is a nested loop over columns and rows written as a flat loop. The BLKSTR part is a small counted while loop with its own index.

I want to pull the two repeated-record reads into private static helpers on the class. ReadBlkStrRecords reads the BLKSTR count and the records. ReadTileColumns reads the grid and returns the list of columns. The layer body then becomes a short sequence: layer count, BLKSTR list, grid sizes, strip texture, tile columns, build and add the layer, strip layout. The lists are declared as locals at the point where they are assigned, and the method-level declarations go away.

I could also have kept everything inline and only rewritten the flat loop as nested for loops. That fixes the index trick but leaves the method doing four kinds of reading at once. The helpers each match one record group of the stream, and the header comment already describes the stream in those terms. I also considered replacing the repeated input.ReadObject<int>() calls with ReadInt32. I am not doing that: ReadObject writes and expects a type-reader prefix, so switching would change the stored format. Every integer keeps being read through ReadObject<int>, in the same order.

The stream order has to stay exactly as it is. Inside the loop, numberLayers is still read first. The helper then reads numBSTR and the records, the same two steps that came next before. columns, rows, h and stripHeight_ and the external reference are untouched. ReadTileColumns runs where the old counter loop ran, and the layer is still built, added to m, and only then given its texture and source rectangles. The do-while stays a do-while, so a stored count of zero still yields one layer, as the existing comment says.

In the tile helper, the outer loop runs k from 0 to columns. The inner loop runs j from 0 to rows and reads one tile with a fresh TileCustomContentTypeReader, the same call as before. It sets Position to new Vector2(k * stripHeight_, j * h), adds the tile to the column, and appends the column after its rows tiles. The positioning comment with its worked values moves along with that line, so it stays true.

Take columns 2, rows 3, h 16, stripHeight_ 32. The current loop reads six tiles. At j values 0, 1, 2 with k 0 they sit at (0, 0), (0, 16) and (0, 32). The condition first holds at j 2, so k becomes 1 and the first column of three is stored. The next three tiles land at (32, 0), (32, 16) and (32, 32), and the second column closes on the sixth tile. The nested loops read the same six tiles in the same order, with the same positions, into two columns of three.

The empty cases need care. Take rows 0 and columns 4. The old loop tests count < 0, never enters, and leaves tiles empty. A naive nested loop would run the outer loop four times and append four empty columns, and Layer2D might well index those differently. So the helper returns an empty list straight away when rows is not positive. When columns is zero or negative and rows is positive, the product is not positive, so the old loop reads nothing, and the outer for loop also reads nothing. A negative BLKSTR count reads no records in both versions. The only case that differs is when both columns and rows are negative. There the old loop would read a positive product's worth of tiles into one-tile columns. No valid writer produces negative grid sizes, so I am not preserving that.

For the normal case, the old code left a trailing column list holding nothing after the last tile and simply dropped it. The helper has no such leftover, so nothing observable changes there. Layer2D still receives the same tiles list, the same columns, rows, h, stripHeight_ and blkStr, in the same constructor call.

The custom readers are still constructed once per record, exactly as now. I am leaving that alone, because sharing one reader instance is a separate question from this cleanup. The helpers are private and static, so nothing outside the class sees a new name. The Read override keeps its signature, and no caller-facing behaviour changes.

A test should pin the grid layout. It would serialize a layer with a few columns and rows, read it back, and check the number of columns, the length of each column, and a couple of tile positions such as the one at k 2, j 3. It should also check the case with rows 0, which must give a layer with no columns. It should check that a second layer is read correctly after the first, which proves the stream position is unchanged. Finally, it should check that a stored layer count of zero still yields exactly one layer.

@@ -16,11 +16,6 @@
     {
         protected override Map2D Read(ContentReader input, Map2D existingInstance)
         {
-            List<List<Tile>> tiles = null;
-            List<Tile> column = null;
-            List<BLKSTR> blkStr = null;
-            Tile tile;
-
             int numberLayers;
             int layersRead = 0;
 
@@ -34,21 +29,9 @@
             // stops.
             do
             {
-                tiles = new List<List<Tile>>();
-                column = new List<Tile>();
-                blkStr = new List<BLKSTR>();
-
                 numberLayers = input.ReadObject<int>();
 
-                int numBSTR = input.ReadObject<int>();
-
-                int i = 0;
-                while (i < numBSTR)
-                {
-                    BLKSTR block = input.ReadObject<BLKSTR>(new BLKSTRCustomContentTypeReader(typeof(BLKSTR)));
-                    blkStr.Add(block);
-                    i++;
-                }
+                List<BLKSTR> blkStr = ReadBlkStrRecords(input);
 
 
                 int columns = input.ReadObject<int>();
@@ -59,28 +42,7 @@
                 // references, not as inline data.
                 Texture2D tileStrip = input.ReadExternalReference<Texture2D>();
 
-                int count = 0;
-                int j = 0, k = 0;
-                // columns * rows tiles are read in total, grouped into columns of rows tiles each.
-                while (count < columns * rows)
-                {
-                    tile = input.ReadObject<Tile>(new TileCustomContentTypeReader(typeof(Tile)));
-                    // The column index k and row index j set the position. With stripHeight_ 32
-                    // and h 16, the tile at k=2, j=3 sits at (64, 48).
-                    tile.Position = new Vector2(k * stripHeight_, j * h);
-                    column.Add(tile);
-                    // This reduces to j >= rows - 1. After the last tile of a column the column is
-                    // closed, and j is set to -1 so the increment below brings it back to 0.
-                    if (k * rows + j >= k * rows + rows - 1)
-                    {
-                        k++;
-                        j = -1;
-                        tiles.Add(column);
-                        column = new List<Tile>();
-                    }
-                    count++;
-                    j++;
-                }
+                List<List<Tile>> tiles = ReadTileColumns(input, columns, rows, h, stripHeight_);
 
                 currentLayer = new Layer2D(tiles, columns, rows, h, stripHeight_, blkStr);
 
@@ -99,5 +61,42 @@
 
             return m;
         }
+
+        // Reads the BLKSTR count followed by that many BLKSTR records.
+        private static List<BLKSTR> ReadBlkStrRecords(ContentReader input)
+        {
+            int numBSTR = input.ReadObject<int>();
+            List<BLKSTR> blkStr = new List<BLKSTR>();
+            for (int i = 0; i < numBSTR; i++)
+            {
+                blkStr.Add(input.ReadObject<BLKSTR>(new BLKSTRCustomContentTypeReader(typeof(BLKSTR))));
+            }
+            return blkStr;
+        }
+
+        // Reads columns * rows tiles in column order, grouped into columns of rows tiles each.
+        // No tiles and no columns are read when rows is not positive.
+        private static List<List<Tile>> ReadTileColumns(ContentReader input, int columns, int rows, int h, int stripHeight_)
+        {
+            List<List<Tile>> tiles = new List<List<Tile>>();
+            if (rows <= 0)
+            {
+                return tiles;
+            }
+            for (int k = 0; k < columns; k++)
+            {
+                List<Tile> column = new List<Tile>();
+                for (int j = 0; j < rows; j++)
+                {
+                    Tile tile = input.ReadObject<Tile>(new TileCustomContentTypeReader(typeof(Tile)));
+                    // The column index k and row index j set the position. With stripHeight_ 32
+                    // and h 16, the tile at k=2, j=3 sits at (64, 48).
+                    tile.Position = new Vector2(k * stripHeight_, j * h);
+                    column.Add(tile);
+                }
+                tiles.Add(column);
+            }
+            return tiles;
+        }
     }
 }
